Inside a size-limited block, only some kinds of value respect the end of the block. Floating-point, decimal, signed byte and character reads, as well as buffer reads and peeking, carry on into whatever follows the block, and characters are decoded without regard to the encoding of the reader that was passed in. Blocks should be able to hold these values too. Past the end, typed reads should give zero or empty results, and buffer reads and peeks should report the end of the data. A byte buffer read should never go beyond the block. Existing reads must behave as they do now.

SizeReader derives from BinaryReader and overrides the typed reads one at a time. ReadBoolean, ReadBytes, ReadInt16, ReadInt64 and ReadString all test CanRead first and forward to the wrapped _reader only while the position is below _lEndPosition. ReadDouble, ReadSingle, ReadDecimal, ReadSByte, ReadChar, ReadChars, PeekChar and the Read overloads have no such override, so a call to one of them lands in the base class. The base class knows nothing about _lEndPosition, and because the constructor hands it reader.BaseStream, it reads straight from the shared stream.

The effect is easy to see with numbers. Take a block that ends at 120 with the position already at 120, which is what happens when older data lacks a newer trailing field. ReadInt64 tests 120 < 120, gets false and returns 0. ReadDouble at the same spot takes the eight bytes from 120 to 127, which belong to the next piece of data, and returns them as a number. If the stream happens to stop at 120, it throws EndOfStreamException instead. With a guarded ReadDouble the answer is 0 in both situations and the position stays at 120.

Characters have a second problem. The constructor calls base(reader.BaseStream) without an encoding, so the base class decodes as UTF-8, while ReadString goes through _reader and follows that reader's encoding. The program does build a SizeReader over a BinaryReader created with System.Text.Encoding.Unicode. For the bytes 41 00 42 00, two ReadChar calls inside the block currently give 'A' and then a zero character. Forwarded to a UTF-16 reader they give 'A' and then 'B'. Forwarding cures this together with the missing limit, because the wrapped reader already has the right decoder.

I could pass an encoding to the base constructor instead, but BinaryReader does not expose the encoding it was built with, so there is nothing to pass on, and the end of the block would still be ignored. Wrapping the stream in one that stops at the block end would cover every read at once, but it would also change what ReadBytes and ReadString do when they start before the end and run across it. Those results have to stay as they are, so I follow the pattern the class already has: test CanRead, forward, otherwise return a default.

The defaults should suit each method's contract. ReadSByte, ReadSingle, ReadDouble and ReadDecimal give zero, ReadChar gives '\0' and ReadChars gives an empty array, in line with ReadBytes. PeekChar and the parameterless Read return -1 and the buffer overloads return 0, since that is how BinaryReader itself signals that no data is left. A loop written against those conventions then stops at the block end without special handling. The comment on CanRead lists the default results, so it has to mention these as well.

The byte buffer overload deserves more than the start check. It is typically called in a loop with a fixed buffer, and it is allowed to return less than was asked for. With the end at 120, the position at 112 and a count of 64, the base class may return 64 bytes and leave the stream at 176. I cut the count to the distance to _lEndPosition, so at most 8 bytes come back and the next call returns 0. CanRead has already established that this distance is positive, and a block with no known end keeps the full count in practice. The char buffer overload cannot be cut the same way, because the number of bytes per character depends on the encoding. It checks only where it starts, as ReadChars does.

Callers that use the integer, boolean, string and byte array reads are unaffected, since those overrides keep their bodies. Anyone already calling one of the other methods on a SizeReader would see defaults past the end and a different character decoding; probably nobody does, but a search through the program should confirm it. Newer runtimes also have span-based Read overloads, which I leave alone because the target framework may not offer them.

Tests should pin down each new read at exactly the end position, with further data following, and assert both the default and an unmoved position. They should also read two UTF-16 characters in sequence, run a byte copy loop whose buffer is larger than the block, and nest one SizeReader in another to show that the outer limit still holds when the inner one forwards to it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The start is taken before the size field, so the stored size counts its own four bytes.
         /// For example, start 100 and size 20 give an end of 120. Until a size is read, the end is
-        /// Int64.MaxValue, meaning the block has no limit.
+        /// Int64.MaxValue, meaning the block has no limit. Values are read through the given reader,
+        /// so its encoding applies to characters and strings.
         /// </summary>
         public SizeReader(BinaryReader reader, bool fAtSizeValue)
             : base(reader.BaseStream) {
@@ -55,8 +56,9 @@
         #region Properties
 
         /// <summary>
-        /// Only the current position is checked. Reads that start at or past the end yield false,
-        /// zero, an empty array or an empty string.
+        /// Only the current position is checked. Typed reads that start at or past the end yield
+        /// false, zero, an empty array or an empty string. PeekChar and Read report the end of the
+        /// data instead: -1 for a single character, 0 for a count.
         /// </summary>
         public bool CanRead {
             get { return _reader.BaseStream.Position < _lEndPosition; }
@@ -99,6 +101,21 @@
                 DoneReading();
             }
         }
+        public override int PeekChar() {
+            return (CanRead ? _reader.PeekChar() : -1);
+        }
+        public override int Read() {
+            return (CanRead ? _reader.Read() : -1);
+        }
+        /// <summary>
+        /// The count is cut to the bytes left before the block end, so a copy loop stops there.
+        /// </summary>
+        public override int Read(byte[] buffer, int index, int count) {
+            return (CanRead ? _reader.Read(buffer, index, (int)Math.Min(count, _lEndPosition - _reader.BaseStream.Position)) : 0);
+        }
+        public override int Read(char[] buffer, int index, int count) {
+            return (CanRead ? _reader.Read(buffer, index, count) : 0);
+        }
         public override bool ReadBoolean() {
             return (CanRead && _reader.ReadBoolean());
         }
@@ -108,6 +125,18 @@
         public override byte[] ReadBytes(int count) {
             return (CanRead ? _reader.ReadBytes(count) : new byte[0]);
         }
+        public override char ReadChar() {
+            return (CanRead ? _reader.ReadChar() : '\0');
+        }
+        public override char[] ReadChars(int count) {
+            return (CanRead ? _reader.ReadChars(count) : new char[0]);
+        }
+        public override decimal ReadDecimal() {
+            return (CanRead ? _reader.ReadDecimal() : (decimal)0);
+        }
+        public override double ReadDouble() {
+            return (CanRead ? _reader.ReadDouble() : (double)0);
+        }
         public override short ReadInt16() {
             return (CanRead ? _reader.ReadInt16() : (short)0);
         }
@@ -116,6 +145,12 @@
         }
         public override long ReadInt64() {
             return (CanRead ? _reader.ReadInt64() : (long)0);
+        }
+        public override sbyte ReadSByte() {
+            return (CanRead ? _reader.ReadSByte() : (sbyte)0);
+        }
+        public override float ReadSingle() {
+            return (CanRead ? _reader.ReadSingle() : (float)0);
         }
         public override string ReadString() {
             return (CanRead ? _reader.ReadString() : String.Empty);
